The typed queries that build their own SELECT from a model class can only read the whole WMI class. To get just the running services, or one particular disk, a caller must fetch every row and filter afterwards, or write out the full query by hand and repeat the class and property names the model already supplies. The first-row variant is worse: it returns whichever row WMI lists first. Let callers supply just a WQL condition with a model type, for all rows or the first match, sync and async. Existing queries must keep their results.

Both parameterless typed methods, `Query<T>()` and `QueryFirstOrDefault<T>()`, do the same thing before they touch WMI. They ask `TypeHelper` for the class name and the property list of `T`, and they format `SELECT {comaSeparatedPropertyNames} FROM {className}`. The string ends there. Nothing in either method lets a caller narrow the rows, so the model type is a convenient way to describe columns and no way at all to describe which instances are wanted.

For the list method that is a matter of cost and convenience. Every instance of the class comes back, each one goes through `LoadObject`, and only then can the caller discard what it does not need. On a class with few instances this hardly matters. On a large class, or against a remote scope, WMI does work and sends rows that are thrown away at once, although WQL has a WHERE clause for exactly this purpose.

For the first-row method it is closer to a functional gap. The loop takes the first item and breaks, and the generated SELECT says nothing about which item that should be. That suits a class with a single instance, such as the operating system. For a class with several instances the method returns whichever one WMI enumerates first, and the caller has no way to ask for a specific one while still letting `T` supply the columns.

The escape today is the overload that takes a complete query string. It works, but the caller then has to spell out the class name and the property list, which `TypeHelper` already derives from the model. The two copies can drift: a property added to the model but forgotten in the handwritten text is simply not selected. What is missing is a middle form, where `T` still supplies the SELECT and the caller supplies only the condition.

The obvious shape would be an optional string on the existing methods, but that does not work. `Query<T>(string query)` and `QueryFirstOrDefault<T>(string query)` already exist and treat their string as the whole query, so a second meaning for the same parameter type would either fail to compile or be ambiguous to read. Distinct names avoid that, and I choose `QueryWhere<T>` and `QueryFirstOrDefaultWhere<T>`, each with an `Async` partner, because the name then tells the reader what the string is.

I also consider accepting a LINQ expression and translating it to WQL. That would be typed and pleasant to use, but it needs a translator for operators, literals, escaping and the mapping from property names to WMI names, which is far more than this need justifies. The class already accepts WQL text from its callers, so a WQL condition fits its style and keeps operators such as LIKE available without any extra work here.

The SELECT text should then be produced in one place. A private `BuildSelect` takes the type and a condition, makes the same two `TypeHelper` calls, formats the same string, and appends ` WHERE {condition}` when there is something to append. The parameterless methods pass null and therefore get the text they build today, character for character. If the format were copied into the new methods instead, there would be four spots to keep in step.

Once the text is ready, running it is already solved. The overloads that accept a query map the rows to `T`, as their comments state, so both the old parameterless methods and the new ones hand their generated SELECT to them. That lets me drop the separate searcher loops from the two parameterless methods. Overload resolution is safe, since `BuildSelect` returns a `string` and the call binds to the one-argument form, so there is no accidental recursion.

Take a model for which `TypeHelper` yields the class name `Win32_Service` and the properties `Name,State`. Today `Query<T>()` sends `SELECT Name,State FROM Win32_Service`, and that is the only text it can send. Afterwards it still sends exactly that, while `QueryWhere<T>("State = 'Running'")` sends `SELECT Name,State FROM Win32_Service WHERE State = 'Running'`, and stopped services never leave WMI.

The first-row case shows the larger difference. With a disk model whose class is `Win32_LogicalDisk` and whose only property is `DeviceID`, `QueryFirstOrDefault<T>()` sends `SELECT DeviceID FROM Win32_LogicalDisk` and returns whichever disk is listed first, which may be A: or C:. `QueryFirstOrDefaultWhere<T>("DeviceID = 'C:'")` adds the condition, so the first row is the C: disk, or there is no row and the result is null.

A blank condition needs a decision. Appending WHERE with nothing after it would yield invalid WQL, so `BuildSelect` treats null, empty and whitespace alike and returns the plain SELECT. That is also what allows the parameterless methods to share it. The consequence is that `QueryWhere<T>("")` reads every row instead of failing, which suits a caller whose filter is optional, but it should be stated in the method's comment so that it surprises nobody.

The condition is otherwise passed through untouched. A caller who includes the WHERE keyword gets it twice, and WMI will probably reject the query with a `ManagementException`, just as it would any malformed text handed to the full-query overloads. I would rather document that the keyword is left out than strip it silently. Quoting of literals also stays with the caller, as it does for handwritten queries. An OR inside the condition needs no parentheses, because nothing else is ever joined to it.

Some comments have to follow. The overloads taking a query describe their input as caller-written, which is no longer the whole truth once generated text passes through them too. The remark on `QueryFirstOrDefault<T>()` speaks of a local `val` that the method no longer has, so it should speak of the result. The overview at the top should mention the condition as well. The public methods probably also stand behind an interface; I leave that contract alone, so code holding only the interface will not get the new calls until it is extended there, and that still has to be checked.

A test should pin the text above all: a model with no condition gives the same SELECT as before, a condition adds exactly one WHERE, and null, empty and whitespace conditions add none. Since `BuildSelect` is private, this is most easily observed on a Windows machine through results: `QueryWhere<T>` on a key property returns only the matching instance, a condition that matches nothing gives an empty list, and `QueryFirstOrDefaultWhere<T>` gives null in that case. The async forms only need to agree with their synchronous partners.

@@ -3,7 +3,8 @@
  * given path with impersonation, or, when authentication is overridden, the path on a named host
  * with NTLM domain credentials. Rows come back as dynamic objects through LoadDynamicObject or as
  * a model type through LoadObject. For model-only queries, TypeHelper supplies the class name and
- * property list for a SELECT. Every query buffers all rows into a list before the searcher and
+ * property list for a SELECT, and the Where variants append a caller-written condition to it.
+ * Every query buffers all rows into a list before the searcher and
  * collection are disposed, and each async method just runs its synchronous counterpart on the
  * thread pool.
  */
@@ -133,126 +134,142 @@
         /// </summary>
         public IEnumerable<T> Query<T>()
         {
+            return Query<T>(BuildSelect(typeof(T), null));
+        }
+
+        public async Task<IEnumerable<T>> QueryAsync<T>()
+        {
+            return await Task.Run(() => { return Query<T>(); });
+        }
+
+        /// <summary>
+        /// Async wrapper that runs the parameterless QueryFirstOrDefault on the thread pool.
+        /// </summary>
+        public async Task<T> QueryFirstOrDefaultAsync<T>()
+        {
+            return await Task.Run(() => { return QueryFirstOrDefault<T>(); });
+        }
+
+        /// <summary>
+        /// Issues the same generated SELECT as Query&lt;T&gt; but keeps only the first row WMI
+        /// returns; with no rows the result is null, so T is expected to be a reference type.
+        /// </summary>
+        public T QueryFirstOrDefault<T>()
+        {
+            return QueryFirstOrDefault<T>(BuildSelect(typeof(T), null));
+        }
+
+        /// <summary>
+        /// Keeps only the first row that satisfies the condition, with the class and columns taken
+        /// from T; with no matching row the result is null. The condition follows the same rules as
+        /// in QueryWhere&lt;T&gt;.
+        /// </summary>
+        public T QueryFirstOrDefaultWhere<T>(string condition)
+        {
+            return QueryFirstOrDefault<T>(BuildSelect(typeof(T), condition));
+        }
+
+        /// <summary>
+        /// Async wrapper that runs QueryFirstOrDefaultWhere&lt;T&gt; on the thread pool.
+        /// </summary>
+        public async Task<T> QueryFirstOrDefaultWhereAsync<T>(string condition)
+        {
+            return await Task.Run(() => { return QueryFirstOrDefaultWhere<T>(condition); });
+        }
+
+        /// <summary>
+        /// Async wrapper for the query-text overload below.
+        /// </summary>
+        public async Task<T> QueryFirstOrDefaultAsync<T>(string query)
+        {
+            return await Task.Run(() => { return QueryFirstOrDefault<T>(query); });
+        }
+
+        /// <summary>
+        /// Maps the first row of the given WQL to T. The text is written by the caller or comes from
+        /// BuildSelect; either way the query text, not T, chooses the class and columns here.
+        /// </summary>
+        public T QueryFirstOrDefault<T>(string query)
+        {
+            dynamic val = null;
+
+            using (var mos = new ManagementObjectSearcher(Scope, new ObjectQuery(query)))
+            using (var data = mos.Get())
+            {
+                foreach (var item in data)
+                {
+                    val = (T)LoadObject((ManagementObject)item, typeof(T));
+                    break;
+                }
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Maps every row of the given WQL, caller-written or from BuildSelect, to T, returning an
+        /// empty list when nothing matches.
+        /// </summary>
+        public IEnumerable<T> Query<T>(string query)
+        {
             List<T> searchedObjects = new List<T>();
-            Type classType = typeof(T);
-
+
+            using (var mos = new ManagementObjectSearcher(Scope, new ObjectQuery(query)))
+            using (var data = mos.Get())
+            {
+                foreach (var item in data)
+                {
+                    T val = (T)LoadObject((ManagementObject)item, typeof(T));
+                    searchedObjects.Add(val);
+                }
+            }
+
+            return searchedObjects;
+        }
+
+        /// <summary>
+        /// Async wrapper that runs Query&lt;T&gt;(query) on the thread pool.
+        /// </summary>
+        public async Task<IEnumerable<T>> QueryAsync<T>(string query)
+        {
+            return await Task.Run(() => { return Query<T>(query); });
+        }
+
+        /// <summary>
+        /// Adds a WQL condition to the SELECT generated from T, so WMI filters the rows before they
+        /// are returned. The condition is written without the WHERE keyword, for example
+        /// State = 'Running'; a null or blank condition reads every row, like Query&lt;T&gt;.
+        /// </summary>
+        public IEnumerable<T> QueryWhere<T>(string condition)
+        {
+            return Query<T>(BuildSelect(typeof(T), condition));
+        }
+
+        /// <summary>
+        /// Async wrapper that runs QueryWhere&lt;T&gt; on the thread pool.
+        /// </summary>
+        public async Task<IEnumerable<T>> QueryWhereAsync<T>(string condition)
+        {
+            return await Task.Run(() => { return QueryWhere<T>(condition); });
+        }
+
+        /// <summary>
+        /// Builds SELECT properties FROM class for a model type, followed by WHERE and the condition
+        /// unless the condition is null or blank. The condition text is used as given.
+        /// </summary>
+        private static string BuildSelect(Type classType, string condition)
+        {
             string className = TypeHelper.GetClassName(classType);
             //Type's Properties
             string comaSeparatedPropertyNames = TypeHelper.GetPropertiesToSearch(classType);
             string select = $"SELECT {comaSeparatedPropertyNames} FROM {className}";
 
-            using (var mos = new ManagementObjectSearcher(Scope, new ObjectQuery(select)))
-            using (var data = mos.Get())
-            {
-                foreach (var item in data)
-                {
-                    T val = (T)LoadObject((ManagementObject)item, classType);
-                    searchedObjects.Add(val);
-                }
-            }
-
-            return searchedObjects;
-        }
-
-        public async Task<IEnumerable<T>> QueryAsync<T>()
-        {
-            return await Task.Run(() => { return Query<T>(); });
-        }
-
-        /// <summary>
-        /// Async wrapper that runs the parameterless QueryFirstOrDefault on the thread pool.
-        /// </summary>
-        public async Task<T> QueryFirstOrDefaultAsync<T>()
-        {
-            return await Task.Run(() => { return QueryFirstOrDefault<T>(); });
-        }
-
-        /// <summary>
-        /// Issues the same generated SELECT as Query&lt;T&gt; but keeps only the first row WMI
-        /// returns; with no rows, val stays a dynamic null, so T is expected to be a reference
-        /// type.
-        /// </summary>
-        public T QueryFirstOrDefault<T>()
-        {
-            dynamic val = null;
-
-            Type classType = typeof(T);
-
-            string className = TypeHelper.GetClassName(classType);
-            //Type's Properties
-            string comaSeparatedPropertyNames = TypeHelper.GetPropertiesToSearch(classType);
-            string select = $"SELECT {comaSeparatedPropertyNames} FROM {className}";
-
-            using (var mos = new ManagementObjectSearcher(Scope, new ObjectQuery(select)))
-            using (var data = mos.Get())
-            {
-                foreach (var item in data)
-                {
-                    val = (T)LoadObject((ManagementObject)item, classType);
-                    // Leaves the loop after the first row; the using blocks still dispose the
-                    // collection and searcher.
-                    break;
-                }
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Async wrapper for the query-text overload below.
-        /// </summary>
-        public async Task<T> QueryFirstOrDefaultAsync<T>(string query)
-        {
-            return await Task.Run(() => { return QueryFirstOrDefault<T>(query); });
-        }
-
-        /// <summary>
-        /// Maps the first row of caller-written WQL to T instead of building the query from T's
-        /// attributes; the query text, not T, chooses the class and columns.
-        /// </summary>
-        public T QueryFirstOrDefault<T>(string query)
-        {
-            dynamic val = null;
-
-            using (var mos = new ManagementObjectSearcher(Scope, new ObjectQuery(query)))
-            using (var data = mos.Get())
-            {
-                foreach (var item in data)
-                {
-                    val = (T)LoadObject((ManagementObject)item, typeof(T));
-                    break;
-                }
-            }
-
-            return val;
-        }
-
-        /// <summary>
-        /// Maps every row of caller-written WQL to T, returning an empty list when nothing matches.
-        /// </summary>
-        public IEnumerable<T> Query<T>(string query)
-        {
-            List<T> searchedObjects = new List<T>();
-
-            using (var mos = new ManagementObjectSearcher(Scope, new ObjectQuery(query)))
-            using (var data = mos.Get())
-            {
-                foreach (var item in data)
-                {
-                    T val = (T)LoadObject((ManagementObject)item, typeof(T));
-                    searchedObjects.Add(val);
-                }
-            }
-
-            return searchedObjects;
-        }
-
-        /// <summary>
-        /// Async wrapper that runs Query&lt;T&gt;(query) on the thread pool.
-        /// </summary>
-        public async Task<IEnumerable<T>> QueryAsync<T>(string query)
-        {
-            return await Task.Run(() => { return Query<T>(query); });
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return select;
+            }
+
+            return $"{select} WHERE {condition}";
         }
     }
 }
